Once a Facebook post deletion has been sent, the only way to learn how it stands is to ask for the deletion again. That answer is a plain yes or no, so "the post is still on the Page" looks the same as "the posts could not be read completely". Asking about a post with nothing outstanding starts a real deletion. Callers need a way to look up a deletion's state that never sends anything and tells apart nothing pending, confirmed gone, still listed and could not verify. Existing delete calls should keep their yes/no answers.

The header comment describes how a deletion is protected today. A pending marker file is written just before the request goes out, and if the marker already exists, `DeleteOwnFacebookAsync` re-reads the Page's posts instead of sending again. That protects against a double send, but it also makes the delete call the only way to ask what happened to an earlier deletion. A question and an irreversible action share one entry point, and the presence of the marker decides which of the two the caller gets.

The second half of the problem is the answer itself. With a marker present, the method returns one `All` over the scheduled and published collections. Each collection has to be non-null, complete, not truncated, have items, and contain no item whose exact id equals the post. If any of those conditions fails, the result is false. A post that is plainly still on the Page and a list that was cut short both come back as false, although a person would react to them differently: in one case the deletion has not taken effect, in the other the right move is to look again later.

Take page `100` and post `100_7`, assuming that is already the exact form, with a marker on disk. The scheduled list is complete and empty, and the published list is truncated and does not contain the post. The present lines give false. Now let the truncated published list contain `100_7`: the present lines again give false. With the new lines the delete call still gives false both times, while the separate state read gives `Unverified` for the first and `StillListed` for the second. If both lists are complete and neither holds the post, the delete call gives true as before and the state read gives `Confirmed`.

The other example is the same post with no marker. Calling `DeleteOwnFacebookAsync` today goes past the `File.Exists` check and on to the sending path, so a screen that only wants to show a status would start a deletion. `ReadFacebookDeletionStateAsync` returns `NotPending` there, before it asks for a grant, so that case costs no network traffic and works whatever condition the connection is in. I word the state as nothing pending rather than never deleted, because `DeleteAsync` receives a callback that removes the marker, and a missing file therefore does not prove that no request was ever made.

I considered changing the return type of `DeleteOwnFacebookAsync` to the richer state. That would break any caller that treats the result as a boolean, and it would leave the main flaw in place, since asking would still be able to send. A flag on the delete method meaning "only check" is no better: one wrong argument and the question turns into a deletion. A separate method with no sending code in it is the safer shape, and its signature leaves out `published` and `utc`, which only the actual delete needs.

What the two methods must share is the reading of the evidence and the location of the marker. If the path were built in two places, a small difference would make the state read report `NotPending` for a deletion that is in fact outstanding. So the path moves into `FacebookDeletionMarkerPath` with its formula untouched, and markers already on disk are still found. The exact-id check moves into `RequireExactFacebookPost` with the same condition and message, so both entry points refuse the same ids.

The classification lives in `ObservedDeletionStateAsync`, and its order matters. A sighting is looked for first, in any list that has items, even a partial one, because seeing the post is proof enough that it is still there. Only when there is no sighting does completeness count: both lists whole gives `Confirmed`, anything else gives `Unverified`. Testing completeness first would hide a visible post behind a truncated list, and on a Page with many posts that is probably a common situation.

The boolean answer follows from this without shifting. `Confirmed` requires both lists to be present, complete, untruncated and free of the post, which is the same set of conditions the old expression demanded. The one difference in execution is that ids from partial lists now also go through `ExactPostId`, where the old expression stopped at the incomplete list. Complete lists already send their ids through it, so I expect it to cope, but its handling of malformed ids still has to be checked.

The new method compares the grant's Page with the requested one and throws the same "The connected Facebook Page changed." error as the delete. Without that check, the posts of a different Page would be read, the post would naturally be absent, and the method would report a false `Confirmed`. I keep that check inline, since it is short and the delete path does its own at the point where it needs it.

The program creates `MetaConnectionClient` objects in many places over the same `meta-connections` directory, often for one short read. Because the state rests on a marker file and not on a field in memory, a freshly made client can answer for a deletion that another one started. The state read takes no lock. If it runs at the moment a deletion begins, it may still say `NotPending`, which was true when it looked, and asking again gives the newer answer.

Tests should use a recording transport and a temporary root. Without a marker, the state is `NotPending` and nothing is sent. With one, complete lists lacking the post give `Confirmed`, a truncated list containing it gives `StillListed`, and a truncated or missing list without it gives `Unverified`. For each of the marker cases, `DeleteOwnFacebookAsync` should return true only for `Confirmed` and never issue a delete. A last case should connect a different Page and expect the exception rather than a state.

@@ -4,7 +4,8 @@
  * Instagram data is read from a vault snapshot and Facebook figures are merged in when a Page
  * identity is present. Deletion checks the post id and the connected Page, then writes a pending
  * marker file under the persistence lock just before sending. If that marker already exists, the
- * call re-reads the Page's posts to confirm the deletion instead of sending again.
+ * call re-reads the Page's posts to confirm the deletion instead of sending again. The state of
+ * a pending deletion can also be read on its own, which never sends one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
     public sealed partial class MetaConnectionClient
     {
+        public enum FacebookDeletionState
+        {
+            NotPending,
+            Confirmed,
+            // The post was seen in a list, whether or not that list is complete.
+            StillListed,
+            // The post was not seen, but a list was missing or partial.
+            Unverified
+        }
+
         public async Task<MetaAnalyticsData> ReadAnalyticsAsync(string workspace, DateTime start, DateTime end, CancellationToken token)
         {
             if (!HasStandaloneInstagram(workspace))
@@ -43,14 +54,25 @@
             return combined;
         }
 
+        // Reports how an earlier deletion stands. Without a marker it answers without any request.
+        public async Task<FacebookDeletionState> ReadFacebookDeletionStateAsync(string workspace, string page, string post, CancellationToken token)
+        {
+            RequireExactFacebookPost(page, post);
+            if (!File.Exists(FacebookDeletionMarkerPath(workspace, post)))
+            {
+                return FacebookDeletionState.NotPending;
+            }
+            MetaPageGrant grant = await GetFacebookPublishingGrantAsync(workspace, token).ConfigureAwait(false);
+            if (grant.PageId != page)
+            {
+                throw new InvalidOperationException("The connected Facebook Page changed.");
+            }
+            return await ObservedDeletionStateAsync(grant, page, post, token).ConfigureAwait(false);
+        }
+
         public async Task<bool> DeleteOwnFacebookAsync(string workspace, string page, string post, bool published, DateTime utc, CancellationToken token)
         {
-            // The post id must already be in the exact form ExactPostId produces for this Page;
-            // any other form is rejected.
-            if (post == null || FacebookOwnedDeletion.ExactPostId(page, post) != post)
-            {
-                throw new InvalidOperationException("Select the exact Facebook post.");
-            }
+            RequireExactFacebookPost(page, post);
 
             ConnectionCoordination connection = Coordination(workspace);
             // Captured before the grant is awaited, so guardedSend can tell if the connection was
@@ -62,19 +84,11 @@
                 throw new InvalidOperationException("The connected Facebook Page changed.");
             }
 
-            // Hashing the workspace key with the post id gives the same marker path on every retry
-            // for that post.
-            string marker = Path.Combine(root, "facebook-delete-" + Digest(Key(workspace) + "|" + post) + ".pending");
+            string marker = FacebookDeletionMarkerPath(workspace, post);
             if (File.Exists(marker))
             {
-                MetaReadSnapshot snapshot = await new MetaReadService(transport, version, 20).ReadSelectedPageAsync(grant, token).ConfigureAwait(false);
-                MetaReadCollection<MetaObservedPost>[] collections = new MetaReadCollection<MetaObservedPost>[2] { snapshot.FacebookScheduled, snapshot.FacebookPublished };
-                // True only when both collections were read completely, untruncated, and neither
-                // holds the post; a partial read gives false rather than assuming the post is
-                // gone.
-                return collections.All((MetaReadCollection<MetaObservedPost> c) =>
-                    c != null && c.Complete && !c.Truncated && c.Items != null &&
-                    c.Items.All((MetaObservedPost i) => FacebookOwnedDeletion.ExactPostId(page, i.Id) != post));
+                // A partial read gives false rather than assuming the post is gone.
+                return await ObservedDeletionStateAsync(grant, page, post, token).ConfigureAwait(false) == FacebookDeletionState.Confirmed;
             }
 
             Func<Func<Task<AccountHttpReply>>, Task<AccountHttpReply>> guardedSend = (Func<Task<AccountHttpReply>> send) =>
@@ -102,5 +116,37 @@
             await FacebookOwnedDeletion.DeleteAsync(transport, version, grant, page, post, published, utc, token, guardedSend, () => File.Delete(marker)).ConfigureAwait(false);
             return true;
         }
+
+        private static void RequireExactFacebookPost(string page, string post)
+        {
+            // The post id must already be in the exact form ExactPostId produces for this Page;
+            // any other form is rejected.
+            if (post == null || FacebookOwnedDeletion.ExactPostId(page, post) != post)
+            {
+                throw new InvalidOperationException("Select the exact Facebook post.");
+            }
+        }
+
+        private string FacebookDeletionMarkerPath(string workspace, string post)
+        {
+            // Hashing the workspace key with the post id gives the same marker path on every retry
+            // for that post.
+            return Path.Combine(root, "facebook-delete-" + Digest(Key(workspace) + "|" + post) + ".pending");
+        }
+
+        private async Task<FacebookDeletionState> ObservedDeletionStateAsync(MetaPageGrant grant, string page, string post, CancellationToken token)
+        {
+            MetaReadSnapshot snapshot = await new MetaReadService(transport, version, 20).ReadSelectedPageAsync(grant, token).ConfigureAwait(false);
+            MetaReadCollection<MetaObservedPost>[] collections = new MetaReadCollection<MetaObservedPost>[2] { snapshot.FacebookScheduled, snapshot.FacebookPublished };
+            // A sighting settles the matter even in a partial list; absence counts only when both
+            // lists were read completely.
+            if (collections.Any((MetaReadCollection<MetaObservedPost> c) => c != null && c.Items != null &&
+                c.Items.Any((MetaObservedPost i) => FacebookOwnedDeletion.ExactPostId(page, i.Id) == post)))
+            {
+                return FacebookDeletionState.StillListed;
+            }
+            return collections.All((MetaReadCollection<MetaObservedPost> c) => c != null && c.Complete && !c.Truncated && c.Items != null)
+                ? FacebookDeletionState.Confirmed : FacebookDeletionState.Unverified;
+        }
     }
 }
